When an audit XML fails the V19 schema check, the error text names only the last problem raised, and gives neither the element concerned nor its place in the document. Someone fixing a large stock file has to correct one fault, run the check again and repeat, and a late warning can hide the real error.

The text should cover all problems, errors before warnings, one per line, each with its severity and where it is in the XML. Very long lists should be cut short with a count of the rest. The pass or fail result must not change, and a clean document still gives no message.

`ValidateRequestXml` answers two questions: whether the audit XML passes the V19 schema, and what is wrong with it if it does not. The first answer is sound, because errors clear `okay` while warnings leave it true. The second is weak. The handler assigns `errorMsg` on every validation event, so each event overwrites the one before, and `errorMessage` ends up holding only the final message with its severity prefix.

The loss matters in two ways. A document with three errors reports only the third, so the first two surface only on later attempts. And if an error is followed by a warning, the method returns false while the text starts with "Warning: ", which points the reader at something that did not cause the failure. The text also has no location beyond what the schema message itself says, because `XDocument.Parse(auditXML)` is called without load options and the nodes therefore carry no line information.

I collect the messages instead of overwriting them. I keep two lists, `errors` and `warnings`, and concatenate them at the end, so errors always come first and each group stays in the order in which validation raised it. A single list in event order would be shorter, but a limit on its length could then fill up with warnings and leave out the error that made the method return false. The severity prefix is built as before, and the handler still receives every event, so the boolean result does not depend on any of this.

For the location I use the sender of the event, which is the LINQ to XML node being validated. `LoadOptions.SetLineInfo` makes the parser record line and position on the nodes. It does not turn on whitespace preservation, and malformed XML still throws `XmlException` at the same call. Line numbers alone are not enough, though: audit XML is probably often written without line breaks, and then every problem is on line 1. So I also give a path of local names, with a one-based index wherever an element has siblings of the same name. In a stock list that index tells the reader which row to look at.

Take a root `Lista` on line 1 with three `Tetel` children on lines 2 to 4, each indented by two spaces and each with a bad first attribute `Db`. If the schema rejects each attribute once, the present code returns false and one message, the one for the third row, with no row given. The new code returns false and three lines, the last of which ends in " (/Lista/Tetel[3]/@Db, line 4, position 10)". With one error followed by one warning, the present text is only the warning, while the new text has the error on the first line and the warning on the second.

A broken export could raise one error per row, and a message with thousands of lines helps nobody. I therefore keep at most 20 messages per severity and count the others. With 25 errors and no warnings, the result is 20 error lines followed by "... and 5 more". The limit also bounds the cost of the paths, because counting preceding siblings is linear in the number of rows and `DescribeLocation` runs only for messages that are kept.

Some edge cases need care. `errorMessage` must stay null when nothing was raised, because a caller may well test for null, so I join the lines only when there are any. A document that raises only warnings still returns true with a non-null text. If the sender is not a node, or is a node without an element such as the document itself, `DescribeLocation` returns an empty string and the message appears without a location. An `out` parameter cannot be captured by a lambda, so the handler works on locals and `errorMessage` is assigned afterwards.

Callers do see a difference in the text: it can span several lines, and even a single problem now has a location after the schema message. The start of a single message is unchanged. The signature is unchanged too, so code that goes through `V19.MKVKManager` and its `SerializeAuditObject` still compiles. Whether anything compares the whole text with a fixed string still has to be checked, though that seems unlikely for messages that come from the framework.

Tests should pin down that a valid document gives true and null, that two faulty rows give two lines with different indexes, that an attribute fault ends its path in "/@" and the attribute name, and that 21 errors give 20 lines plus "... and 1 more". The comment at the head of the file speaks of the last message raised, so it has to be brought into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Checks an audit XML string against the V19 schema, which is read each time from a resource
- * embedded in the assembly. It returns whether any validation error occurred, along with the last
- * message raised.
+ * embedded in the assembly. It returns whether the document is free of validation errors, along
+ * with the messages raised, errors first, each with the place in the XML it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,12 +19,18 @@
 {
     public class MKVKUtil
     {
+        // Messages listed for each severity; any further ones are only counted.
+        private const int MaxMessagesPerSeverity = 20;
+
         internal static bool ValidateRequestXml(string auditXML, out string errorMessage)
         {
             bool okay = true;      
             // Malformed XML throws XmlException here, before any schema check.
-            var document = XDocument.Parse(auditXML);
-            string errorMsg = null;
+            // Line info is kept so that each message can say where its problem lies.
+            var document = XDocument.Parse(auditXML, LoadOptions.SetLineInfo);
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            int omitted = 0;
 
             // Because a handler is passed, schema problems do not throw; errors clear okay, while
             // warnings are reported but keep it true.
@@ -39,12 +47,47 @@
                         message = "Warning";
                         break;
                 }
-                errorMsg = message + ": " + e.Message;
+                var messages = e.Severity == XmlSeverityType.Error ? errors : warnings;
+                if (messages.Count < MaxMessagesPerSeverity)
+                    messages.Add(message + ": " + e.Message + DescribeLocation(o as XObject));
+                else
+                    omitted++;
             });
-            // Holds only the last event's message prefixed with its severity, or null when
-            // validation raised none.
-            errorMessage = errorMsg;
+            // One message per line, errors before warnings, or null when validation raised none.
+            var lines = errors.Concat(warnings).ToList();
+            if (omitted > 0)
+                lines.Add("... and " + omitted + " more");
+            errorMessage = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
             return okay;
+        }
+
+        // Gives the path, line and position of the node in parentheses, or an empty string when
+        // there is no element to point at.
+        private static string DescribeLocation(XObject source)
+        {
+            if (source == null)
+                return "";
+            var element = (source as XElement) ?? source.Parent;
+            if (element == null)
+                return "";
+
+            var location = string.Concat(element.AncestorsAndSelf().Reverse().Select(x => DescribeStep(x)));
+            var attribute = source as XAttribute;
+            if (attribute != null)
+                location += "/@" + attribute.Name.LocalName;
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+                location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return " (" + location + ")";
+        }
+
+        // The one-based index is given only where siblings share the element's name.
+        private static string DescribeStep(XElement element)
+        {
+            var step = "/" + element.Name.LocalName;
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+                return step;
+            return step + "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
         }
 
         private static string GetResourceText(string resourceName) {
